Each piano-key cube already decides, outside free mode, whether a controller touch is the expected key or a wrong one. It shows that only through a material swap, and the verdict is then lost. The class even declares counters for correct and total presses, but nothing fills or exposes them. I want each key to keep a tally of its correct and wrong presses that other scripts can read and reset, so a session's accuracy can be reported. I also want an optional setting that shows the key's score on the existing debug text after each counted touch. Free-mode play should not be counted.

Outside free mode, `OnTriggerEnter` takes a contact only if it comes from "Controller (left)" or "Controller (right)", and only while the active sequence's `WaitingForInput` is true. When `NeedActivation` is true it calls `PressPianoNote` and then `activatedSequence.InputReceived (this.gameObject)`. Otherwise it calls `WrongPressPianoNote`. That branch is the one place in the class where a press is judged right or wrong. The judgement is used only to pick a material, so nothing remembers how well the key was played.

The class already has `_CorrectPressed` and `_TotalPressed`, both private, both starting at 0, and neither is touched anywhere. That looks like a tally that was planned and never wired in. Filling those two counters and making them readable is the smallest way to meet the need. It introduces no new state of its own.

I count in `OnTriggerEnter` and not inside `PressPianoNote` or `WrongPressPianoNote`. Those two are public and change visuals, and `PressPianoNote` also plays audio and clears `NeedActivation` outside free mode. `PressPianoNote` also runs unconditionally in free mode, and other code may call these methods directly to drive the display, much as `GridGenerationScript` calls `ReleaseCorrectPianoNote` on cubes. Putting the counting in the methods would mix scripted visuals and free play into the score. The trigger branch already filters for controller contact, a waiting sequence and the expected flag, so it is exactly the set of real, judged presses.

In the correct branch I increment both counters before `PressPianoNote` and `InputReceived`. The tally is then current if `InputReceived` moves the sequence on and something reads the counts during that step. In the wrong branch I increment only `_TotalPressed`. The wrong count is not stored separately. It is `_TotalPressed - _CorrectPressed`, so the two numbers can never disagree.

For reading the tally I expose read-only properties: `CorrectPressed`, `TotalPressed`, `WrongPressed`, and a float `Accuracy` between 0 and 1. `Accuracy` returns 0 when `_TotalPressed` is 0, which avoids a division by zero and gives a defined value for a key that was never played. Leaving the properties without setters means only the trigger logic and an explicit reset can change the numbers.

The reset is a public `ResetPressCounts` that sets both fields to 0. The cube cannot tell on its own when a round starts or ends. That knowledge probably lives in the sequence or grid scripts, so they need a way to clear the tally between rounds. I am not resetting in `Start` or in `HighlightPianoNote`. Highlighting happens for every expected key in a sequence, and clearing there would wipe the history on each step.

For showing the score, `PressPianoNote` already writes to the TextMeshPro found by the object name "Debug", using the text "Pitch: " plus the parent's name. I add `ShowPressAccuracy`, which writes "Accuracy: " followed by correct/total to that same object. I also add a public inspector bool, `ShowAccuracyOnPress`, which defaults to false. When it is set, every tallied contact calls `ShowPressAccuracy` after the material change. In the correct branch this overwrites the pitch text that `PressPianoNote` just wrote, and the field's comment says so. With the default of false, the pitch text and everything else behave exactly as they do now.

Free mode is left out on purpose. In free mode `OnTriggerEnter` calls `PressPianoNote` for any collider, with no controller-name check and no right or wrong, and `Start` forces `NeedActivation` to true. There is nothing to judge, so the counters stay at 0 and `Accuracy` reports 0. The header comment is extended to say that tallying happens only outside free mode. The comment above the controller check now notes that only these contacts are counted, so neither comment becomes false.

One edge case follows from the current flag handling. A correct press sets `NeedActivation` to false through `PressPianoNote`. If the same key is touched again while the sequence is still waiting, it takes the wrong branch and shows the wrong material. The tally follows the material and counts that touch as wrong. I think that is right, since the player sees it as a mistake. Contacts while `WaitingForInput` is false, or when no sequence behaviour is enabled, are not counted at all, because they never reach the branch.

Take an example. A key is highlighted, so `NeedActivation` is true, and the right controller touches it while the sequence waits. Today the material becomes `ActivatedMaterial`, the audio plays, and the counters stay at 0 and 0. After the change, `CorrectPressed` is 1, `TotalPressed` is 1 and `Accuracy` is 1.0. If the controller then touches the same key again while input is still awaited, today it only shows `WrongMaterial`. Afterwards `TotalPressed` is 2, `CorrectPressed` is 1, `WrongPressed` is 1 and `Accuracy` is 0.5. With `ShowAccuracyOnPress` set, the debug text reads "Accuracy: 1/2".

Nothing existing is renamed or changed in signature. `AddComponent<CubeSequenceAction>()` and the `ReleaseCorrectPianoNote` call keep working unchanged. `OnTriggerExit`, the material methods and `Start` are untouched. The unused `_Mode` stays as it is, since it has nothing to do with this.

Tests should cover these cases. A correct controller press raises both counts. A press while `NeedActivation` is false raises only the total. Contacts from other colliders, contacts while not waiting for input, and any contact in free mode leave the counts alone. `Accuracy` is 0 with no presses, and `ResetPressCounts` brings everything back to 0. With `ShowAccuracyOnPress` left false, the debug text after a correct press must still read "Pitch: " plus the parent's name.

@@ -5,6 +5,9 @@
  * correct press clears it, and a press while it is false shows the wrong material. In free mode,
  * read at Start from the GridGenerationScript on that same ancestor, any trigger contact presses
  * or releases the key and NeedActivation stays true.
+ * Outside free mode each judged controller contact is also tallied, as a correct or a wrong press,
+ * so other scripts can read and reset how accurately this key was played; free-mode contacts are
+ * never tallied.
  */
 using UnityEngine;
 
@@ -12,8 +15,43 @@
 	[HideInInspector]
 	public bool NeedActivation = false;
 
+	// When set, every tallied contact shows this key's accuracy on the "Debug" text, replacing the
+	// pitch that a correct press has just written there.
+	public bool ShowAccuracyOnPress = false;
+
+	// Tallies of judged contacts outside free mode; a correct press and a wrong press both count
+	// toward the total.
 	private int _CorrectPressed = 0;
 	private int _TotalPressed = 0;
+
+	public int CorrectPressed
+	{
+		get { return _CorrectPressed; }
+	}
+
+	public int TotalPressed
+	{
+		get { return _TotalPressed; }
+	}
+
+	public int WrongPressed
+	{
+		get { return _TotalPressed - _CorrectPressed; }
+	}
+
+	// Share of correct presses between 0 and 1; a key never pressed reports 0 instead of dividing
+	// by zero.
+	public float Accuracy
+	{
+		get
+		{
+			if (_TotalPressed == 0)
+			{
+				return 0f;
+			}
+			return (float)_CorrectPressed / _TotalPressed;
+		}
+	}
 
 	private GridGenerationScript.GameMode _Mode;
 	private bool _FreeMode = false;
@@ -103,6 +141,18 @@
 		}
 	}
 
+	public void ResetPressCounts()
+	{
+		_CorrectPressed = 0;
+		_TotalPressed = 0;
+	}
+
+	public void ShowPressAccuracy()
+	{
+		// Uses the same "Debug" TextMeshPro as the pitch display.
+		GameObject.Find ("Debug").GetComponent<TMPro.TextMeshPro>().text = "Accuracy: " + _CorrectPressed + "/" + _TotalPressed;
+	}
+
 	private SequenceBehaviour _GetActivatedSequenceBehaviour()
 	{
 		// Sequence behaviours sit on the great-grandparent; the first enabled one in component
@@ -133,7 +183,7 @@
 			{
 
 				// Outside free mode, contacts count only from the two controller objects and only
-				// while the active sequence waits for input.
+				// while the active sequence waits for input; only these contacts are tallied.
 				if( other.gameObject.name == "Controller (left)" 
 					|| other.gameObject.name == "Controller (right)")
 				{
@@ -141,12 +191,20 @@
 					{
 						if (NeedActivation == true)
 						{
+							_CorrectPressed++;
+							_TotalPressed++;
 							PressPianoNote ();
 							activatedSequence.InputReceived (this.gameObject);
 						} 
 						else
 						{
+							_TotalPressed++;
 							WrongPressPianoNote ();
+						}
+
+						if (ShowAccuracyOnPress == true)
+						{
+							ShowPressAccuracy ();
 						}
 					}
 				}
